UIItemListBase places every entry of its data list at once, so a panel can only show as many entries as its fixed slots allow. Give it nine entries with six container IDs and binding throws before anything is drawn. Panels should be able to opt in to showing a long list one page at a time, move between pages, and learn the current page and the page total whenever they bind. A new list starts on its first page; rebinding stays on the current page, or the last one if the list shrank. Panels that do not opt in must behave exactly as now.

The class binds a data list to a fixed set of slots, and every step takes the length of the whole list as the number of things to show. _Destroy asks _GetContainers for _dataList.Count entries, _GetIndex passes the same count to _GetContainerIndex, and _Bind loops until _dataList.Count. No notion exists of a shown part as opposed to the full data, so a list longer than the slots has nowhere to go.

Take a panel with _size 6, container IDs 0 to 5 in _containerIDList, and nine entries. Today SetDataList stores the list and calls _Bind, which calls _Destroy, which calls _GetContainers(9). That loop reads _containerIDList at _GetContainerIndex(i, 9). Nine has no special layout, so each index maps to itself, and at i equal to 6 the read is past the end and throws ArgumentOutOfRangeException. The failure comes before any slot is reset, so the panel probably keeps its previous content as well.

A subclass or its caller could slice the list before handing it over, but then each such panel needs its own page arithmetic and its own way back from a slot to the real entry. The base already owns _dataList and the bind loop, so the page belongs here. Once the count of shown entries is separate from the length of the list, most of the existing flow works without further change.

The central piece is _GetShownCount. With paging off it returns _dataList.Count, which is what the three places use now. With paging on it returns the smaller of the page size and what is left after the start of the page, never below zero. _Destroy, _GetIndex and _Bind all ask it. They have to agree, because the count selects the layout: if _Destroy worked out used slots for one count while _GetIndex placed entries for another, an occupied slot could keep old content or an empty one could be missed.

The layout should follow the number of entries on the page and not the length of the list. The layout comment gives positions 0, 3 and 4 for three items and positions 1 to 4 for four. A last page holding three entries ought to look like any other list of three, so _GetContainerIndex keeps its arithmetic and simply receives the shown count. Only its comments need to speak of the count passed in, because that is no longer always the length of the data.

With a page size of 6, the same nine entries give GetPageCount (9 + 6 - 1) / 6, which is 2 in integer division. The first page shows six entries at positions 0 to 5. The second shows min(6, 9 - 6), which is three, so data entries 6, 7 and 8 land at positions 0, 3 and 4. _Destroy sees those three IDs as used and resets slots 1, 2 and 5, which still carry content from the first page. Cleaning up between pages is therefore what the class already does between lists.

I consider deriving the page size from _size, since that is documented as the number of slots, and decide against it. It defaults to 1, and its comment only says InitSize should be called before binding. A panel that never calls it but binds a few entries would suddenly show just one. A separate page size that defaults to 0, meaning off, leaves every current panel alone. Its comment says it should not exceed _size and that the container IDs must cover every position a page of that length or shorter can reach.

Where the page goes when data changes needs a rule. SetDataList receives what may be a completely different list, so it returns to the first page. A direct call to _Bind keeps the page, which suits a refresh after one entry changes. I know that UIFightForRequiredItemsComponent calls _Bind on its own, so that path is in real use and must stay cheap and unsurprising. With paging off the page index is always 0 and neither rule has any effect.

Keeping the page on a rebind raises the case of a list that shrinks. Suppose there are thirteen entries with a page size of 6 and the panel is on page index 2, which shows one entry. If that entry goes away and the panel rebinds, twelve entries make two pages, and page index 2 would show nothing. So _Bind first calls _ClampPage, which moves the index to 1, and entries 6 to 11 appear. An empty list counts as one empty page, so the clamp always has a valid page 0 to settle on.

For moving about, SetPage takes a page index and reports whether the page changed. A request outside the range or for the current page returns false and does not rebind, so an arrow pressed at either end does nothing visible. NextPage and PrevPage go through it. I prefer refusing to wrapping around, because a wrap is easy for a caller to build on a false result and hard to undo if the base does it. If a subclass trims the list in place without rebinding, the index stays stale until the next bind; that seems acceptable, because the slots are equally stale then.

The index handed to _SetIndex needs a decision too. It could become the index in the full data, but subclasses probably use it with _list or with layout positions, and both are per page. UIFightForRequiredItemsComponent, for one, passes an index and a max to _GetContainerIndex. I keep it as the position on the page, identical to the data index when paging is off, and offer _GetDataIndex to turn it into the place in _dataList. If that component ever opts in, its max has to be checked against the shown count.

A paged panel also needs to draw its arrows and page number, and the right moment is after every bind, since new data can change the total without the page moving. An empty virtual _SetPageInfo, called at the end of _Bind with the page index and page count, follows the way _SetIndex already works. It also runs when paging is off, with 0 and 1, and does nothing unless overridden.

Several comments become wrong once a page can differ from the list: the one on _list, which calls its Count the data index of the next _AddItem, the ones in _Destroy and _GetContainers that speak of data indexes, and the header. They are part of the guide to the counting trick in _GetIndex, so they have to say that these indexes are positions on the shown page. The header should also state how paging is switched on.

A test should pin down both modes. With no page size set, lists of three, four, five and six entries must fill the same container IDs as today, and _SetIndex must see the same numbers. With a page size of 6 and nine entries, I would check the two pages above, the three slots reset on the second, the false results at both ends, the return to page 0 after SetDataList, and the clamp after shrinking from thirteen to twelve. An empty list with paging on should report one page and reset every slot.

@@ -1,8 +1,11 @@
 /*
  * Base for panels that place a short data list into a fixed set of child slots named Item plus a
  * container ID. _Bind first resets the slots that will stay empty and clears _list. It then adds
- * each data entry in order, and _list.Count serves as the index of the next entry.
- * _GetContainerIndex chooses, by list length, which position in _containerIDList each entry uses.
+ * each entry of the shown page in order, and _list.Count serves as the index of the next entry on
+ * that page. Without a page size the whole list is a single page; InitPageSize turns paging on for
+ * lists longer than the slots, and SetPage, NextPage and PrevPage move through them.
+ * _GetContainerIndex chooses, by the number of entries shown, which position in _containerIDList
+ * each entry uses.
  * Subclasses fill _containerIDList, usually through _InitObjList, and override _InitItem and
  * _SetItem.
  */
@@ -14,8 +17,8 @@
     protected GameObject _targetObj;
     protected GameObject _root;
     /// <summary>
-    /// Slot objects filled in the current bind, in data order; its Count is the data index of the
-    /// next _AddItem.
+    /// Slot objects filled in the current bind, in data order; its Count is the index, within the
+    /// shown page, of the next _AddItem.
     /// </summary>
     protected List<GameObject> _list = new List<GameObject>();
     protected List<GameObject> _objlist = new List<GameObject>();
@@ -30,6 +33,16 @@
     /// count.
     /// </summary>
     protected int _size = 1;
+    /// <summary>
+    /// Most entries shown at once; 0 or less turns paging off and binds the whole list. It should
+    /// not exceed _size, and _containerIDList must hold every position that a page of this length
+    /// or shorter reaches.
+    /// </summary>
+    protected int _pageSize = 0;
+    /// <summary>
+    /// Current page, counted from 0; always 0 while paging is off.
+    /// </summary>
+    protected int _pageIndex = 0;
 
     public virtual void InitSize(int size)
     {
@@ -62,9 +75,61 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Turns paging on with the given page length, or off with 0. Like InitSize, it should be
+    /// called before binding; it does not rebind by itself.
+    /// </summary>
+    public virtual void InitPageSize(int pageSize)
+    {
+        _pageSize = pageSize;
+        _pageIndex = 0;
+    }
+
+    public int GetPageIndex()
+    {
+        return _pageIndex;
+    }
+
+    /// <summary>
+    /// Number of pages for the current data; an empty list counts as one empty page.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (_pageSize <= 0 || _dataList.Count == 0)
+            return 1;
+
+        return (_dataList.Count + _pageSize - 1) / _pageSize;
+    }
+
+    /// <summary>
+    /// Shows another page. Returns false, without rebinding, when the page does not exist or is
+    /// already the current one.
+    /// </summary>
+    public virtual bool SetPage(int pageIndex)
+    {
+        if (pageIndex == _pageIndex || pageIndex < 0 || pageIndex >= GetPageCount())
+            return false;
+
+        _pageIndex = pageIndex;
+        _Bind();
+        return true;
+    }
+
+    public bool NextPage()
+    {
+        return SetPage(_pageIndex + 1);
+    }
+
+    public bool PrevPage()
+    {
+        return SetPage(_pageIndex - 1);
+    }
+
     public virtual void SetDataList(List<object> dataList)
     {
         _dataList = dataList;
+        // A new list starts on its first page; calling _Bind directly keeps the current page.
+        _pageIndex = 0;
         _Bind();
     }
 
@@ -75,8 +140,8 @@
     protected virtual void _Destroy()
     {
         List<int> exsitObjIndex = new List<int>();
-        Dictionary<int, int> dic = _GetContainers(_dataList.Count);
-        // Collects the container IDs used by the current data; only data indexes below _size are
+        Dictionary<int, int> dic = _GetContainers(_GetShownCount());
+        // Collects the container IDs used by the shown page; only page indexes below _size are
         // checked.
         for (int i = 0; i < _size; i++)
         {
@@ -87,7 +152,7 @@
             }
         }
         _list.Clear();
-        // Calls _InitItem for every slot ID from 0 to _size-1 that no data entry uses, so
+        // Calls _InitItem for every slot ID from 0 to _size-1 that no shown entry uses, so
         // container IDs are expected to fall in that range.
         for (int i = 0; i < _size; i++)
         {
@@ -101,19 +166,19 @@
     protected int _GetIndex()
     {
         // Relies on _AddItem running in data order after _list was cleared, so that the list
-        // length equals the entry's index.
+        // length equals the entry's index within the shown page.
         int index = _list.Count;
-        int count = _dataList.Count;
+        int count = _GetShownCount();
         return _containerIDList[_GetContainerIndex(index, count)];
     }
 
     protected int _GetContainerIndex(int index, int count)
     {
-        // An index past the data length falls back to position 0.
+        // An index at or past the given count falls back to position 0.
         if (index >= count)
             return 0;
 
-        // Layout by item count: for 3 items, indexes 0, 1, 2 go to positions 0, 3, 4; for 4 items
+        // Layout by shown count: for 3 items, indexes 0, 1, 2 go to positions 0, 3, 4; for 4 items
         // they shift by one to positions 1 to 4. For 5 items, index 0 stays at 0 and the rest go
         // to positions 2 to 5. Any other count maps each index to itself.
         if (count == 3)
@@ -145,12 +210,45 @@
         return index;
     }
 
+    /// <summary>
+    /// Number of entries on the current page, or the whole list length while paging is off.
+    /// </summary>
+    protected int _GetShownCount()
+    {
+        if (_pageSize <= 0)
+            return _dataList.Count;
+
+        int rest = _dataList.Count - _GetDataIndex(0);
+        return Mathf.Max(0, Mathf.Min(_pageSize, rest));
+    }
+
+    /// <summary>
+    /// Turns an index within the shown page into the index of the same entry in _dataList.
+    /// </summary>
+    protected int _GetDataIndex(int index)
+    {
+        if (_pageSize <= 0)
+            return index;
+
+        return _pageIndex * _pageSize + index;
+    }
+
+    protected void _ClampPage()
+    {
+        // The list may have become shorter since the last bind, so the current page may be gone.
+        int lastPage = GetPageCount() - 1;
+        if (_pageIndex > lastPage)
+        {
+            _pageIndex = lastPage;
+        }
+    }
+
     protected Dictionary<int, int> _GetContainers(int count)
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         for (int i = 0; i < count; i++)
         {
-            // Maps each data index to its container ID; for example, with 4 items, data index 2
+            // Maps each page index to its container ID; for example, with 4 shown items, index 2
             // gets _containerIDList[3].
             dic[i] = _containerIDList[_GetContainerIndex(i, count)];
         }
@@ -173,20 +271,33 @@
     {
     }
 
+    /// <summary>
+    /// Called at the end of every bind, so that subclasses can update page arrows or a page number.
+    /// </summary>
+    protected virtual void _SetPageInfo(int pageIndex, int pageCount)
+    {
+    }
+
+    /// <summary>
+    /// Called after each entry is placed. The index counts within the shown page, as in _list;
+    /// _GetDataIndex gives the matching index in _dataList.
+    /// </summary>
     protected virtual void _SetIndex(int index)
     {
     }
 
     protected virtual void _Bind()
     {
+        _ClampPage();
         // Resets the unused slots and clears _list first, so that _GetIndex starts again from
         // index 0.
         _Destroy();
-        for (int i = 0; i < _dataList.Count; i++)
-        {
-            _AddItem(_dataList[i]);
+        for (int i = 0; i < _GetShownCount(); i++)
+        {
+            _AddItem(_dataList[_GetDataIndex(i)]);
             _SetIndex(i);
         }
+        _SetPageInfo(_pageIndex, GetPageCount());
     }
 
     protected virtual void _InitObjList()
